Work that uses the main progress bar has to show it, count its own position and hide it again through separate calls. If the work throws or returns early between those calls, the bar stays on screen after the work has ended. Plugins should be able to tie the bar to a block of code, move it forward one step at a time and have it always disappear at the end. Existing callers and the controller implementation must keep working untouched.

The progress contract is three independent calls. ShowMainProgress takes the maximum, SetMainProgress sets a value within it, and HideMainProgress ends the display. Nothing in the interface connects the first call to the last, so every caller has to remember the pairing and protect it with its own try/finally. A caller that forgets leaves the bar visible as soon as an exception or an early return skips the final call. Each caller also has to keep a counter, because the interface only accepts absolute values.

I want a small disposable object that owns one run of the bar. Its constructor shows the bar with the given maximum, Advance moves it by one, and Dispose hides it. With a using statement the language guarantees the hide on every way out of the block. The class, MainProgressScope, belongs next to the interface because it is only a disciplined way of using three of its methods, and plugins already depend on this namespace.

The obvious alternative is a new method on IIdeController that returns such an object. CompositeApplication implements this interface, so a new member would stop it compiling until it gained a matching method. Default interface methods would need a language and runtime version I would first have to check. A separate class built on the existing members avoids both problems, and code that calls the three methods directly carries on as it does now. I write System.IDisposable in full, the way RunInUiThread already writes System.Action, so no new import is needed.

Take a job of three items that throws while handling the second. Written with plain calls and no finally, it runs ShowMainProgress(3), SetMainProgress(1), and then the exception skips HideMainProgress, so the bar stays at 1 of 3. Inside the new scope the same job makes the same first two calls, and then Dispose calls HideMainProgress while the exception travels on to the caller. If nothing fails, three Advance calls pass 1, 2 and 3, and then the bar is hidden.

The contract speaks of a value within the maximum, so Advance does nothing once the maximum is reached: a fourth call on that job sends no 4. A maximum of 0 shows the bar, never sets a value and hides it. A second Dispose is ignored, because by then another piece of work may own the bar and a stray hide would take it away. Two overlapping scopes still share the single main bar, and the first to finish hides it; that limit comes from having one bar, and I leave it alone. The scope also does no thread switching. It calls the controller on whatever thread the caller uses, and the class comment should say so, since background work probably has to go through RunInUiThread just as with direct calls.

A test with a recording fake controller should pin down the call order for a normal run, the hide after an exception inside the block, the stop at the maximum, and a single hide after two Dispose calls. The interface comments should also point to the scope, or plugin authors will keep pairing the calls by hand.

@@ -3,7 +3,8 @@
  * panels, menus, the main progress bar and status text, options, plugins and background actions.
  * Editing and running handlers are registered against a mask and fetched back with a mask, which
  * links file kinds to an IIdeEditorFactory or an IBackgroundActionFactory. RunInUiThread takes a
- * delegate to execute on the UI thread.
+ * delegate to execute on the UI thread. MainProgressScope ties the main progress bar to a
+ * using block.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -24,7 +25,7 @@
         ILoggingStream MainLoggingStream { get; }
         /// <summary>
         /// ShowMainProgress takes the maximum, SetMainProgress then sets a value within it, and
-        /// HideMainProgress ends the display.
+        /// HideMainProgress ends the display. Prefer MainProgressScope, which pairs these calls.
         /// </summary>
         void ShowMainProgress(int max);
         void HideMainProgress();
@@ -49,4 +50,38 @@
         void AddAction(IBackgroundAction action, ILoggingStream stream);
         void RunInUiThread(System.Action d);
     }
+
+    /// <summary>
+    /// Shows the main progress bar on creation and hides it on disposal. The controller is
+    /// called on the thread of the caller.
+    /// </summary>
+    public sealed class MainProgressScope : System.IDisposable
+    {
+        private readonly IIdeController FController;
+        private readonly int FMax;
+        private int FValue;
+        private bool FHidden;
+
+        public MainProgressScope(IIdeController controller, int max)
+        {
+            FController = controller;
+            FMax = max;
+            FController.ShowMainProgress(max);
+        }
+
+        /// <summary>Moves the bar one step forward, but never past the maximum.</summary>
+        public void Advance()
+        {
+            if (FValue < FMax)
+                FController.SetMainProgress(++FValue);
+        }
+
+        public void Dispose()
+        {
+            if (FHidden)
+                return;
+            FHidden = true;
+            FController.HideMainProgress();
+        }
+    }
 }
